World events should arrive when the player can take them in, but the waiting rules fail in both directions. An overdue deadline is pushed back from its old value, so after a long absence an event can pop up at once or over an open view. Constant tapping postpones events forever, and tapping during loading overwrites the saved deadline. Delays should always count from the current game time. Touches should hold an event back for at most one minute in total, and returning from an app pause should give the same 30 seconds of grace as a restart.

The manager keeps one deadline, nextEventTime, and everything that wants an event to wait goes through AddTimeToNextEventTime, which does nextEventTime += seconds and saves the result. That is sound only while the deadline still lies ahead. Once it has passed, adding a few seconds to an old number does not produce a future moment, yet every caller behaves as if it does.

The restart path shows this best. Init adds 30 seconds when the deadline is less than 30 seconds away, and its comment covers a deadline 10 seconds ahead that becomes 40 seconds ahead. An overdue deadline also satisfies that comparison. Take a saved deadline of 1000 and a game time of 4600: the difference is -3600, so the deadline becomes 1030. The first tick finds 4600 greater than 1030 and tries to spawn straight away, so the grace period has no effect.

Open views have the same hole. If a view is open on that first tick, the deadline moves from 1030 to 1040, the comparison with 4600 still succeeds, and SpawnNewEvent runs even though the branch above has just recognised that the moment is wrong. The delay after a failed spawn suffers too: 120 seconds on top of 1030 gives 1150, so the manager tries again on every tick. It takes thirty failures before the deadline catches up with 4600, when the intent is a single two-minute pause.

So the first decision is that a postponement starts from the later of the deadline and the current game time. For a deadline still ahead, that is the same addition as today, and 10 seconds ahead on restart remains 40. For the overdue case, 1000 at game time 4600 becomes 4630 after a restart, and a failed spawn at 4600 gives 4720. I put this in AddTimeToNextEventTime itself, because all the reasons for waiting share it and none of them wants the old arithmetic.

The opposite failure is in Update. While a finger or mouse button is down, each time the deadline comes within 5 seconds it gets 5 more, and the comment there admits that continued input keeps postponing it. Somebody who taps steadily never sees an event. Touches deserve some respect, since a popup under a moving finger is unpleasant, but they need a ceiling.

I set that ceiling at 60 seconds per event. Suppose the deadline is 1000, a finger stays down, and ticks come once a second. At 996 the remaining 4 seconds trigger a push to 1005, at 1001 another to 1010, and so on. Today this has no end. With the limit, the twelfth push reaches 1060, later touches no longer count, and the tick at 1061 attempts a spawn. The price is that the popup may then appear mid-tap, which I accept as better than never appearing.

Open views and other layers get no such limit. There the player is not looking at the world at all, and showing an event over a menu because a minute has passed would be the very interruption this rule exists to prevent. It also follows that touches made inside a view should not use up the touch allowance, otherwise a long visit to a menu would leave none for the return. I therefore check the view and layer condition first and consider touches only when the world is in view.

Update has a second, quieter problem: nothing in it waits for Init. Before Init both nextEventTime and the cached globalGameTime are 0, so a tap while the world is still being populated passes the comparison and writes 5 to PlayerPrefs under the deadline key. The saved deadline is lost before it has been read. Testing events for null in Update would stop that, but the decision would still be split between a frame callback and a tick, with a cached time joining them.

I prefer to let Update only note that input happened and leave the decision to UpdateGameTime, which receives the actual game time and is registered as a listener at the end of Init. The cached globalGameTime field then has no purpose and can go. Because the noted input is handled before the deadline comparison in the same tick, a touch since the previous tick still protects an event that is about to fire. Init clears whatever was noted during loading, so early taps have no effect at all.

Returning from the background is the common form of a restart on a phone, and it gets no grace now. Game time probably jumps forward on return, which makes an overdue deadline likely. OnApplicationPause is the natural Unity hook, but the game time may not be up to date when it runs, so I only set a flag there too and let the next tick apply the 30 seconds. Some Unity versions may send that callback with false at startup; clearing the flag in Init covers the early case, and a late one costs at most a single extra delay of 30 seconds.

The touch allowance has to be reset once per event. The right moment is the successful branch, where a fresh deadline is obtained. I do not reset it after a failed spawn, because the player has already had the minute for that event and the two-minute retry delay comes on top. I also leave it out of PlayerPrefs: a restart renews it, which is harmless, and nothing new has to be stored. The existing key keeps its name and still holds the deadline as a float.

An alternative is to leave the deadline untouched and keep a separate time before which nothing may spawn. That is tidy, but the saved value currently includes postponements so that a restart resumes from them, and two times would have to agree wherever one suffices now. Correcting the base of the addition retains the single number. SpawnNewEvent stays as it is, which matters because the existing tests call it directly, expecting true after the clock moves past the maximum wait and false while that event runs.

Tests should pin down the overdue cases first: deadline 1000 at 4600 must give 4630 after Init, and a tick with a view open must not spawn. Next comes constant touching, which must stop postponing after 60 seconds, while touches made with a view open must leave that allowance alone. Input before Init must leave the stored deadline unchanged, and a resume must put a near or overdue deadline at least 30 seconds ahead on the next tick. The 10-to-40-second restart example deserves a check as well, since it must hold as before.

@@ -1,7 +1,9 @@
 /*
  * Schedules random world events against the global game time and keeps the next deadline in
  * PlayerPrefs across restarts. Init runs once the world is populated, and the class then listens
- * for game time ticks. Touches, open views and leaving the world layer push a near deadline back.
+ * for game time ticks. Touches, open views, leaving the world layer and returning from a pause push
+ * a near or overdue deadline back, counted from the current game time. Touches can do so only for a
+ * limited total per event, so a player who never stops tapping still gets one.
  * Once the deadline passes, one suitable event is chosen, initialized and shown in the popup, with
  * only one running at a time.
  */
@@ -15,6 +17,7 @@
 	public const int MAX_EVENT_WAITTIME = 1200; // 20 minutes
 
 	private const int ADD_TIME_TOUCH = 5; // seconds
+	private const int MAX_TIME_TOUCH = 60; // seconds, total per event
 	private const int ADD_TIME_UI_OPEN = 10; // seconds
 	private const int ADD_TIME_NO_EVENTS = 120; // 2 minutes
 	private const int ADD_TIME_GAME_RESTART = 30; // seconds
@@ -28,7 +31,12 @@
 	private WorldEventType previousEventType;
 	private bool eventInProgress;
 	private float previousEventTime;
-	private float globalGameTime;
+
+	// Seconds by which touches have postponed the coming event so far.
+	private float touchDelay;
+	// Noted between ticks and used up by the next one.
+	private bool playerTouched;
+	private bool resumedFromPause;
 
 	void Start () {
 		// Init must run after population; the handler unsubscribes itself so Init runs once.
@@ -62,12 +70,23 @@
 		// Loaded first because GetNextEventTime compares the saved deadline against it.
 		previousEventTime = PlayerPrefs.GetFloat (previousEventTimeKey, 0);
 		nextEventTime = GetNextEventTime ();
-		// Example: a saved deadline 10 s ahead on restart becomes 40 s ahead.
-		if (nextEventTime - GameTime.GlobalGameTime < ADD_TIME_GAME_RESTART) {
-			AddTimeToNextEventTime (ADD_TIME_GAME_RESTART);
-		}
+		// Example: a saved deadline 10 s ahead on restart becomes 40 s ahead, and one that has
+		// already passed becomes 30 s ahead.
+		KeepEventAway (ADD_TIME_GAME_RESTART, GameTime.GlobalGameTime);
+
+		// Whatever was noted while the world was still loading has no bearing on the deadline.
+		touchDelay = 0;
+		playerTouched = false;
+		resumedFromPause = false;
 
 		GameTime.AddListener (GameTimePriority.worldEventStates, this);
+	}
+
+	void OnApplicationPause (bool paused) {
+		// The game time may not have caught up yet, so the next tick grants the grace period.
+		if (!paused) {
+			resumedFromPause = true;
+		}
 	}
 
 	void OnDestroy () {
@@ -75,23 +94,16 @@
 	}
 
 	void Update () {
+		// Only noted here. The next tick decides what it means for the deadline, and ticks arrive
+		// only after Init, so input during loading cannot overwrite the saved deadline.
 		if (Input.touchCount > 0 || Input.GetMouseButton (0)) {
-			// Only a deadline under 5 s away is extended, so continued input keeps postponing it;
-			// globalGameTime is the value cached by the last tick.
-			if (nextEventTime - globalGameTime < ADD_TIME_TOUCH) {
-				AddTimeToNextEventTime (ADD_TIME_TOUCH);
-			}
+			playerTouched = true;
 		}
 	}
 
 	public void UpdateGameTime (float globalGameTime, float deltaGameTime) {
-		this.globalGameTime = globalGameTime;
-
-		if (AMCore.Instance.UI.AreViewsOpen || AMCore.Instance.gameLayerManager.currentGameLayer != GameLayerType.world) {
-			if (nextEventTime - globalGameTime < ADD_TIME_UI_OPEN) {
-				AddTimeToNextEventTime (ADD_TIME_UI_OPEN);
-			}
-		}
+		// Comes first, so that a deadline postponed in this tick cannot fire in it.
+		PostponeForPlayer (globalGameTime);
 
 		if (globalGameTime > nextEventTime) {
 			// The saved deadline equals nextEventTime, which is now below previousEventTime, so
@@ -101,12 +113,46 @@
 				PlayerPrefs.SetFloat (previousEventTimeKey, previousEventTime);
 		
 				nextEventTime = GetNextEventTime ();
+				touchDelay = 0;
 			}
 			else {
-				// If no event spawned, delay by 2 minutes
-				AddTimeToNextEventTime (ADD_TIME_NO_EVENTS);
-			}
-		}
+				// If no event spawned, delay by 2 minutes from now
+				AddTimeToNextEventTime (ADD_TIME_NO_EVENTS, globalGameTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves a near or overdue deadline back while the player is not free to take in an event.
+	/// Touches and resumes noted since the previous tick are used up here.
+	/// </summary>
+	void PostponeForPlayer (float gameTime) {
+		bool touched = playerTouched;
+		bool resumed = resumedFromPause;
+		playerTouched = false;
+		resumedFromPause = false;
+
+		if (resumed) {
+			KeepEventAway (ADD_TIME_GAME_RESTART, gameTime);
+		}
+
+		if (!IsWorldInView ()) {
+			// No limit here: the event waits until the player is back in the world. Touches inside
+			// a view do not count towards the touch limit.
+			KeepEventAway (ADD_TIME_UI_OPEN, gameTime);
+		}
+		else if (touched && touchDelay < MAX_TIME_TOUCH) {
+			// Example: with a finger held down, a deadline of 1000 moves in steps of 5 s up to 1060
+			// and then stays there.
+			if (KeepEventAway (ADD_TIME_TOUCH, gameTime)) {
+				touchDelay += ADD_TIME_TOUCH;
+			}
+		}
+	}
+
+	bool IsWorldInView () {
+		return !AMCore.Instance.UI.AreViewsOpen
+			&& AMCore.Instance.gameLayerManager.currentGameLayer == GameLayerType.world;
 	}
 
 	/// <summary>
@@ -186,9 +232,23 @@
 
 	}
 
-	void AddTimeToNextEventTime (float seconds) {
+	/// <summary>
+	/// Adds the given seconds if the deadline is closer than that or already past, and returns
+	/// whether it did.
+	/// </summary>
+	bool KeepEventAway (float seconds, float gameTime) {
+		if (nextEventTime - gameTime >= seconds) {
+			return false;
+		}
+
+		AddTimeToNextEventTime (seconds, gameTime);
+		return true;
+	}
+
+	void AddTimeToNextEventTime (float seconds, float gameTime) {
+		// An overdue deadline counts from now; adding to its old value could leave it in the past.
+		nextEventTime = Mathf.Max (nextEventTime, gameTime) + seconds;
 		// Persisted so a restart resumes from the postponed deadline.
-		nextEventTime += seconds;
 		PlayerPrefs.SetFloat (nextEventTimeKey, nextEventTime);
 	}
 }
